Ordering goods by category assumes every item ID has at least four characters, so a single shorter ID makes the comparison throw. Such goods should still be ordered: placed after everything with a category, and treated as equal in category to each other. IDs that are long enough must keep their present order.

The category comparison reads the character at index 3 of both item IDs and compares the two. Nothing checks the length first, and the comment above it merely states that IDs need at least four characters. With "XXX2" and "XXX5" this works and the first one sorts earlier. With "XXX2" and "AB" the indexer on the second ID throws an IndexOutOfRangeException. The comparison is probably reached from a list sort while the goods view is being rebuilt, so one odd ID likely costs the player the whole list and not just one entry.

I want a short ID to have a defined place in the order. Calling the comparison a tie whenever either ID is short looks simpler, but it is inconsistent: "AB" would tie with both "XXX2" and "XXX5" while those two differ, and a sort needs ties to carry over. Giving each item a category value of its own avoids that. A short ID gets char.MaxValue, which places it behind ordinary category characters, so malformed entries do not push proper goods down from the top.

Under the new lines "XXX2" against "XXX5" still compares '2' with '5' and gives a negative result. "XXX2" against "AB" compares '2' with char.MaxValue, also negative, and swapping the arguments gives a positive one. "AB" against "XXX" gives zero, which leaves the decision to whatever criterion the calling sort applies next. An ID of exactly four characters is long enough, because the length test only rejects lengths up to and including index 3.

The index and the fallback value become named constants beside the other ones, and the comment about the four-character requirement has to change since it no longer holds. A test should pin down a three-character ID beside a four-character one in both argument orders, two short IDs together, and an unchanged result for two normal IDs.

@@ -20,6 +20,10 @@
 	/// </summary>
 	private const int ITEM_HEIGHT = 170;
 	private const int BOUND_SIZE = 3;
+	// Position of the category character in an item ID.
+	private const int CATEGORY_INDEX = 3;
+	// Stands in for the category of IDs that are too short; sorts after the real ones.
+	private const char NO_CATEGORY = char.MaxValue;
 	
 	//===============================================================	
 	// Variable :
@@ -263,11 +267,19 @@
 	}
 	
 		/// <summary>
-		/// Category is the fourth character of the item ID, so IDs need at least four characters.
-		/// Example: "XXX2" sorts before "XXX5".
+		/// Category is the fourth character of the item ID. IDs too short to have one sort after the
+		/// others and tie with each other.
+		/// Example: "XXX2" sorts before "XXX5", and both sort before "XXX".
 		/// </summary>
 		private static int SortByCategoryOnly(BaseUserSelf.UserConsumable a, BaseUserSelf.UserConsumable b){
-			return a.itemID[3].CompareTo(b.itemID[3]);
+			return getCategory(a).CompareTo(getCategory(b));
+		}
+		
+		private static char getCategory(BaseUserSelf.UserConsumable goods){
+			if(goods.itemID.Length <= CATEGORY_INDEX){
+				return NO_CATEGORY;
+			}
+			return goods.itemID[CATEGORY_INDEX];
 		}
 		
 		/// <summary>
